Copy To New should not carry over product lines that are in ModeForm 2. Today the check before copying ignores those lines when it decides whether there is anything to copy, but the copy then includes them, still in ModeForm 2, for both input and output products. A new recipe should start only with the lines that count in the source. A line already deleted in the source data should likewise be left out rather than stop the copy with an error. All other lines, including ones not yet saved, should be copied and reset as they are now.

The copy works at two levels that disagree. Before anything is opened, two GetSelectedRows calls look for input and output rows where ModeForm is not 2 and FKRecipeID is not zero, and the comment above them says nothing happens without at least one of each. So a row in ModeForm 2 does not count as a product line at that point. A little later the whole RecipeDtl table and the whole RecipeReturn table are merged into the new form, and those same rows go along.

The loops after each merge make this explicit. They set FKRecipeID and prevModeForm to 0, but ModeForm goes through a conditional that keeps 2 as 2 and turns everything else into 0. ModeForm 2 is probably the mark for a line the user has removed, since the check treats it as absent. In a recipe that is just starting, with PKID 0, there is nothing for such a line to be removed from, so carrying it over has no use.

Take an input table with three lines: one with ModeForm 1 and FKRecipeID 7, one with ModeForm 2 and FKRecipeID 7, and one with ModeForm 0 and FKRecipeID 0. The input check finds one row. Provided the output side also has one, the present code gives the new form three input lines with ModeForm 0, 2 and 0, all with FKRecipeID 0. With the change it gets two lines, both with ModeForm 0 and FKRecipeID 0. The middle line never reaches the copy.

I want to filter on the source side, before the merge, rather than merge everything and strip the unwanted rows afterwards. Removing rows from the copy means either altering the collection while walking it or keeping a second list anyway, and for a moment the new form would hold lines it should never have. Choosing the rows first leaves the reset loop simple: everything it meets is a line to keep, so ModeForm can be set to 0 without a condition.

I considered reusing the filter string from the check for the copy itself, and decided against it. That filter also demands a non-zero FKRecipeID, so it would drop the third line in my example, one that has been entered but not yet tied to a recipe. Such lines are copied today and should stay. Only the ModeForm half of the test applies per line, and I say so in the comment by the check so nobody later aligns the two by mistake.

Walking the Rows collection also keeps the lines in their present order. A filtered Select on a DataTable with no sort expression may return rows by primary key when there is one, which could reorder lines that a plain merge leaves alone. The chosen rows then go through DataSet.Merge with a DataRow array, which uses the same default merge options as merging a table and finds the target table by name. That is closer to what happens now than ImportRow would be.

There is a second way the present loops can go wrong. Merging a table brings over rows whose RowState is Deleted, and assigning FKRecipeID on such a row throws. The catch then reports the error and the new form stays open with a partial copy, in which later lines still carry the source recipe's FKRecipeID. Whether the grids ever delete rows outright, rather than marking them, still has to be checked. Since I am already picking rows, testing RowState first costs nothing, and it must come before ModeForm because reading a column of a deleted row throws as well.

The input and output loops are the same apart from the table, so one private method that takes the source table and the copy's DataSet serves both. That matters for this fix in particular: the rule about which lines count must not hold for inputs and drift for outputs. The order stays inputs first, then outputs, and both calls remain inside the try, so any other failure is still handled by the existing catch and binding is resumed after it.

Nothing in the source recipe is altered, because the rows are only read there and the resets apply to the copy's own table. The condition for copying at all stays as it is: one qualifying input and one qualifying output. The comment at the top of the file, which promises a copy of the product lines, needs to mention the exception.

A test should fill both tables with a mix of ModeForm 0, 1 and 2, including an unsaved line with FKRecipeID 0, and check that the copy holds exactly the lines not in ModeForm 2, in source order, with FKRecipeID, ModeForm and prevModeForm all 0. It should cover the output table as well as the input table, add one line with RowState Deleted that must be skipped without an error, and confirm that the source rows keep their values.

@@ -4,10 +4,12 @@
  * builds the controls and hands the service, DataSet and binding source to the base form.
  * SetFormLoad binds them, and ReadData passes each mode on to both grids. The Copy To New button,
  * or Alt+Y, opens another instance of the form in Add mode holding a copy of the current recipe
- * and its product lines.
+ * and its product lines, leaving out lines in ModeForm 2 and lines already deleted from the
+ * DataSet.
  */
 using SystemClass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenroLor;
@@ -176,7 +178,8 @@
             if (this.dsRecipe != null && this.dsRecipe.Tables.Count > 1)
             {
                 // Copying needs at least one input row and one output row that are not in ModeForm
-                // 2 and carry a non-zero FKRecipeID; otherwise nothing happens.
+                // 2 and carry a non-zero FKRecipeID; otherwise nothing happens. CopyLines applies
+                // only the ModeForm part to each line, so lines with FKRecipeID 0 are copied too.
                 DataRow[] dr = dsRecipe.RecipeDtl.GetSelectedRows("ModeForm <> 2 And ISNULL(FKRecipeID,0) <> 0");
                 DataRow[] dr1 = dsRecipe.RecipeReturn.GetSelectedRows("ModeForm <> 2 And ISNULL(FKRecipeID,0) <> 0");
 
@@ -208,27 +211,9 @@
                         objfrmProd.dsRecipe.Recipe_Mas[0].PKID = 0;
                         objfrmProd.dsRecipe.Recipe_Mas[0].Recipe = "";
 
-                        objfrmProd.dsRecipe.RecipeDtl.Merge(dsRecipe.RecipeDtl);
-                        foreach (VelveMex.DataSets.drRecipeDtl r in objfrmProd.dsRecipe.RecipeDtl.Rows)
-                        {
-                            // FKRecipeID 0 detaches each line from the source recipe; ModeForm 2
-                            // stays 2 and any other value becomes 0, so 1 becomes 0.
-                            r.FKRecipeID = 0;
-                            r.ModeForm = (r.ModeForm == 2 ? 2 : 0);
-                            r.prevModeForm = 0;
-
-
-                        }
-                        // Output lines are reset the same way as the input lines above.
-                        objfrmProd.dsRecipe.RecipeReturn.Merge(dsRecipe.RecipeReturn);
-                        foreach (VelveMex.DataSets.drRecipeDtl r in objfrmProd.dsRecipe.RecipeReturn.Rows)
-                        {
-                            r.FKRecipeID = 0;
-                            r.ModeForm = (r.ModeForm == 2 ? 2 : 0);
-                            r.prevModeForm = 0;
-
-
-                        }
+                        // Input lines first, then output lines, both by the same rule.
+                        CopyLines(dsRecipe.RecipeDtl, objfrmProd.dsRecipe);
+                        CopyLines(dsRecipe.RecipeReturn, objfrmProd.dsRecipe);
                     }
                     catch (Exception Ex)
                     {
@@ -239,5 +224,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the lines of one product table into the table of the same name in dsCopy, except
+        /// those in ModeForm 2, and resets them there. The source lines are only read.
+        /// </summary>
+        void CopyLines(DataTable dtSource, DataSet dsCopy)
+        {
+            List<DataRow> lstLines = new List<DataRow>();
+            foreach (VelveMex.DataSets.drRecipeDtl r in dtSource.Rows)
+            {
+                // RowState is tested first, because the columns of a deleted row cannot be read.
+                if (r.RowState != DataRowState.Deleted && r.ModeForm != 2)
+                {
+                    lstLines.Add(r);
+                }
+            }
+
+            dsCopy.Merge(lstLines.ToArray());
+
+            foreach (VelveMex.DataSets.drRecipeDtl r in dsCopy.Tables[dtSource.TableName].Rows)
+            {
+                // FKRecipeID 0 detaches each line from the source recipe.
+                r.FKRecipeID = 0;
+                r.ModeForm = 0;
+                r.prevModeForm = 0;
+            }
+        }
     }
 }
